The campaign tool context can only be set up with the initializers it queues for itself. Code that holds the context has no way to contribute another one, and a derived context that enqueues one once setup has begun gets an initializer that misses earlier phases or breaks the walk in progress. We want to be able to add an initializer at any moment, before, during or after setup, and have it receive core components, mappings and launch in that order, exactly as the others did. Adding the same initializer again should do nothing. Order and behaviour of the existing setup must stay as they are.

The context keeps its initializers in one protected queue and walks it three times: once for addCoreComponents, once for mapBindings and once for Launch. Each walk is a plain foreach that hands the three binders to every entry. That works well as long as the queue is complete before the first walk and nobody touches it afterwards.

The trouble starts with anything that arrives later. The queue remembers who takes part but not which phases have already run, so an entry that joins late simply takes part in whatever walks remain. Take a queue of A, B and C, and an initializer X enqueued after the core walk. Today X gets mapBindings and Launch but never addCoreComponents, so its mappings may lean on services it never had the chance to bind. If X is enqueued after Launch, it gets no call at all and nothing says so.

Joining during a walk is worse. If A enqueues X while its own mapBindings is running, the foreach finds the queue modified when it moves on to B and throws InvalidOperationException. B and C are then never mapped. The queue is also protected, so code outside the class hierarchy cannot even try. The tool's bootstrap builds the context with itself as the only argument and gets back an object it cannot extend.

What I want is a rule that holds at every moment: an added initializer receives every phase the others have already received, in the same order, and then takes part in the remaining ones like any other. To honour it the context needs a record of the finished phases and a place to hold newcomers until it is safe to let them in.

For the record I prefer a list of delegates over an enum with a switch. Each phase is already one call on an initializer, so the three overrides can pass that call to a shared RunPhase, which applies it to the queue and then appends it to completedPhases. Catching up is then a matter of replaying the list on one initializer. It also stays truthful if a phase is ever run twice: a latecomer gets the call twice, just as the earlier entries did. The delegates read the binders when they are invoked, so a replay uses whatever binders the context holds at that time.

Newcomers go into a separate queue, lateInitializers, and never straight into the main one. One reason is the foreach problem above. The other is the lazy filling in addCoreComponents, which calls Init only when the main queue is empty. If an early addition landed in the main queue, it would suppress the whole standard set. Held apart, an initializer added before setup waits until the first core walk ends and then joins behind the standard ones.

A constructor parameter taking extra initializers looks simpler, but it does not fit. The class comments explain that the constructor body runs only after the base constructor, and the base context starts binding from inside its own, so an argument stored in the body arrives too late to be queued normally. It would also do nothing for code that decides on an extra initializer once the tool is open. Turning the queue into a list walked by index would survive additions mid-walk, but it would change the type of a protected member and still leave the missed phases missed.

With the new lines the same examples come out differently. X added after Launch gets addCoreComponents, mapBindings and Launch immediately, then sits at the end of the queue. X added by A during mapBindings waits while B and C are mapped, then gets addCoreComponents and mapBindings, and later launches after C. X added while base.Launch is running is caught up on the first two phases at once, because no walk is active, and receives Launch in the walk that follows.

Admission can itself cause additions, since a latecomer may add another initializer while it is being caught up. The running flag stays set during admission, so the nested call only enqueues and the outer loop picks the newcomer up next. The duplicate check sits in that loop too, because that is the point where the main queue is filled: an initializer added twice, or one of the standard ones added early, is dropped there and not bound a second time.

If a latecomer throws while catching up, the exception reaches whoever triggered the admission, and I want the context to remain usable. The flag is therefore cleared in a finally block, and the failed initializer never enters the main queue. Bindings it made before failing stay in place; I do not try to undo them. An exception in a regular walk still propagates as it does now. In that case the phase is not recorded and the flag stays set, so further additions only wait, which seems right for a setup that stopped halfway.

Two limits belong to the nature of late joining. A command that X binds to the startup event after base.Launch has run has missed that event, so such work belongs in X's own Launch. Mediation added late probably does not reach views that are already registered, and anyone adding a view initializer to an open tool should check that. Neither affects the existing initializers: their calls, arguments and order are the same, and the constructor keeps its signature. The header comment calls the queue fixed, which stops being true, so it needs to describe late joining instead.

A test should use recording initializers and compare call sequences. It should cover an addition before setup, from a derived addCoreComponents ahead of the base call, during a walk, and after Launch, expecting the three phases once each and in order every time. It should also pin down that a mid-walk addition leaves the remaining entries served, that a repeated addition yields no further calls, and that after one latecomer throws, the next one is still admitted.

@@ -1,10 +1,12 @@
 /*
- * StrangeIoC MVCS context for the campaign tool that hands its setup to a fixed queue of context
+ * StrangeIoC MVCS context for the campaign tool that hands its setup to a queue of context
  * initializers. Each overridden phase first calls the base phase and then calls the same phase on
  * every initializer in enqueue order. Core components are bound in all initializers before any
  * mappings, and mappings come before any launch. The queue is filled lazily on the first
- * addCoreComponents call.
+ * addCoreComponents call. Initializers added later through AddInitializer first catch up on the
+ * phases that have already run and then join the end of the queue.
  */
+using System;
 using UnityEngine;
 using strange.extensions.context.impl;
 using strange.extensions.injector;
@@ -45,6 +47,13 @@
 		/// </summary>
 		protected Queue<IContextInitializer> initializers = new Queue<IContextInitializer>();
 
+		// Added initializers wait here, so that they neither disturb a running walk of the main
+		// queue nor make it look filled before Init has run.
+		private Queue<IContextInitializer> lateInitializers = new Queue<IContextInitializer>();
+		// Every phase that has run so far, in order, ready to be replayed on a late initializer.
+		private List<Action<IContextInitializer>> completedPhases = new List<Action<IContextInitializer>>();
+		private bool isRunningPhase = false;
+
 		public CampaignToolContext(MonoBehaviour contextView) : base(contextView)
 		{
 		}
@@ -66,6 +75,57 @@
 			initializers.Enqueue(chatViewContextInitializer);
 		}
 
+		/// <summary>
+		/// Adds an initializer before, during or after setup. It receives every phase that has
+		/// already run, in order, and takes part in the remaining ones after all earlier
+		/// initializers. Adding the same initializer again has no effect.
+		/// </summary>
+		public void AddInitializer(IContextInitializer initializer)
+		{
+			lateInitializers.Enqueue(initializer);
+			if(completedPhases.Count > 0 && !isRunningPhase)
+			{
+				AdmitLateInitializers();
+			}
+		}
+
+		private void RunPhase(Action<IContextInitializer> phase)
+		{
+			isRunningPhase = true;
+			foreach(IContextInitializer initializer in initializers)
+			{
+				phase(initializer);
+			}
+			completedPhases.Add(phase);
+			AdmitLateInitializers();
+		}
+
+		private void AdmitLateInitializers()
+		{
+			// The flag makes additions from inside a replayed phase wait for this same loop.
+			isRunningPhase = true;
+			try
+			{
+				while(lateInitializers.Count > 0)
+				{
+					IContextInitializer initializer = lateInitializers.Dequeue();
+					if(initializers.Contains(initializer))
+					{
+						continue;
+					}
+					foreach(Action<IContextInitializer> phase in completedPhases)
+					{
+						phase(initializer);
+					}
+					initializers.Enqueue(initializer);
+				}
+			}
+			finally
+			{
+				isRunningPhase = false;
+			}
+		}
+
 		/// Override to bind CORE COMPONENTS -- this is where we
 		/// bind Model, Services, etc.
 		protected override void addCoreComponents()
@@ -78,12 +138,9 @@
 			{
 				Init();
 			}
-			foreach(IContextInitializer initializer in initializers)
-			{
-				// Core game bindings come first, so the later campaign, view and server
-				// initializers bind on top of them.
-				initializer.addCoreComponents(injectionBinder, mediationBinder, commandBinder);
-			}
+			// Core game bindings come first, so the later campaign, view and server
+			// initializers bind on top of them.
+			RunPhase(initializer => initializer.addCoreComponents(injectionBinder, mediationBinder, commandBinder));
 		}
 		/// Override to set up BINDINGS within the Command system.
 		/// This is also where you should override to bind any
@@ -92,10 +149,7 @@
 		{
 			// The base mappings are set up before any initializer adds its own.
 			base.mapBindings();
-			foreach(IContextInitializer initializer in initializers)
-			{
-				initializer.mapBindings(injectionBinder, mediationBinder, commandBinder);
-			}
+			RunPhase(initializer => initializer.mapBindings(injectionBinder, mediationBinder, commandBinder));
 		}
 		/// Override to start the application. MVCSContext begins
 		/// by launching any ICommand that is bound to a
@@ -105,10 +159,7 @@
 			// The base launch runs first, and then each initializer gets its Launch call in queue
 			// order.
 			base.Launch();
-			foreach(IContextInitializer initializer in initializers)
-			{
-				initializer.Launch(injectionBinder, mediationBinder, commandBinder);
-			}
+			RunPhase(initializer => initializer.Launch(injectionBinder, mediationBinder, commandBinder));
 		}
 	}
 }
